The yellow heavy shot always draws its starting heading from the same fixed quarter circle, and small angles are only partly turned, by an amount that depends on frame time. Whoever sets up the shot should be able to choose the arc, including one that straddles zero, and ask for the drawn heading to be taken in full. Shots that set nothing must fly as they do today.

The heading is settled once, in Start. It draws a whole angle with Mathf.Ceil over Random.value*90, builds a yaw from it, and then calls Quaternion.Slerp with Time.deltaTime * aimAngle as the fraction. So two things are out of reach for someone tuning the shot: the 90 is a literal, and the turn is complete only when frame time multiplied by the angle reaches 1. The fields above Start cover speed, damage and the explosion, but nothing about aim.

Take a draw of 0.25 on a 0.02 s frame, with the shot starting at zero rotation. Ceil(22.5) is 23, the fraction is 0.46, and the shot ends up at about 10.6 degrees. On a 0.01 s frame the same draw gives about 5.3. Low draws therefore bunch near the spawn rotation, which may well be the look that people are used to, so I don't want to remove it by default. The new lines give the same 23 and the same 0.46 with the default arc, because 0 plus Ceil(0.25*90) is the same number and Random.value is still read once.

I add angleMin and angleMax, defaulting to 0 and 90, and a switch, viseeExacte, defaulting to false. The bounds alone would not be enough: a narrow arc would still be distorted by the partial turn, so the chosen limits would not describe the headings actually flown. With the switch set, the draw above gives exactly 23 degrees whatever the frame time. Always turning fully would be simpler, but it would alter the spread of every existing shot. The scene setup assigns only speed, degats and explosion to this shot, so it keeps the defaults and its present flight.

An arc that straddles zero needs one more adjustment. With -45 to 45, a draw of 0.25 gives -45 + 23 = -22. Fed straight into the Slerp fraction, that is -0.44, which clamps to 0, so the whole left half of the arc would never turn at all. Taking Mathf.Abs of the angle makes the fraction 0.44, and the shot turns to about -9.7 degrees, mirroring what a positive 22 would do. For the default arc the angle is never negative, so Abs changes nothing there. I make the bounds int, like degats: Ceil over a fractional width could step past the upper limit, while a whole width cannot. Equal bounds give a fixed yaw, and swapped bounds still stay within the two values. The yaw remains a world rotation, as it is now, and the field comment should say so.

The header comment states 0 to 90 as a fact, so it has to mention the new settings. A test should pin the default heading for a known draw and frame time, the exact heading for the same draw under two frame times, a negative angle that really turns in both modes, and equal bounds giving that single yaw.

@@ -1,5 +1,6 @@
 /*
- * Yellow heavy shot. At start it turns toward a random yaw between 0 and 90 degrees, then flies
+ * Yellow heavy shot. At start it turns toward a random yaw between angleMin and angleMax degrees
+ * (0 and 90 by default), all the way only if viseeExacte is set or the angle is large, then flies
  * backward along its local z axis at speed. It is destroyed once outside x ±600 or z -300 to 500.
  * On touching a unit of another colour it applies the same tag-based damage as the other yellow
  * projectiles, spawns an explosion one unit higher and destroys itself.
@@ -16,17 +17,31 @@
      
     public GameObject explosion;
     
+    // Limits of the arc in which the starting yaw is drawn, in whole degrees of world rotation.
+    // Negative values are allowed, and equal values give a fixed yaw.
+    public int angleMin = 0;
+    
+    public int angleMax = 90;
+    
+    // When true, the shot takes the drawn yaw in full. When false, small angles give only a
+    // partial turn that depends on the frame time.
+    public bool viseeExacte = false;
+    
      
     public void Start()
     {
-        // Random.value lies in [0, 1], so Ceil gives a whole angle from 1 to 90, or 0 only when
-        // the value is exactly 0.
-        float aimAngle = Mathf.Ceil(UnityEngine.Random.value*90);
+        // Random.value lies in [0, 1], so with the default arc Ceil gives a whole angle from 1 to
+        // 90, or 0 only when the value is exactly 0.
+        float aimAngle = angleMin + Mathf.Ceil(UnityEngine.Random.value*(angleMax - angleMin));
         Quaternion nextRotation = Quaternion.Euler(0, aimAngle, 0);
-        // Slerp clamps t to 1, so small angles give a partial turn and large ones a full turn.
-        // With a 0.02 s frame, an angle of 30 gives t = 0.6, and 50 or more reaches the target
-        // rotation.
-        transform.rotation = Quaternion.Slerp(transform.rotation, nextRotation, Time.deltaTime * aimAngle);
+        if (viseeExacte) {
+            transform.rotation = nextRotation;
+        } else {
+            // Slerp clamps t to [0, 1], so small angles give a partial turn and large ones a full
+            // turn. With a 0.02 s frame, an angle of 30 gives t = 0.6, and 50 or more reaches the
+            // target rotation. Abs lets negative angles turn as far as positive ones.
+            transform.rotation = Quaternion.Slerp(transform.rotation, nextRotation, Time.deltaTime * Mathf.Abs(aimAngle));
+        }
     }
      
     public void FixedUpdate()
